After a match, the board refills and blocks fall into place, but callers only get a hook that runs before anything moves. Nothing tells them when the falling animation has finished or whether blocks are still in motion. Code that should wait for a settled board, such as further checks, effects or re-enabling input, has to guess the timing. This gets worse when a second refill starts before the first has landed. Callers should be able to ask to be told once every falling block has come to rest, and to check at any time whether blocks are still falling. Existing calls must keep working unchanged.

Today `FillWithNewBlocksFromTop` settles the grid data first and creates the new blocks. It then invokes `beforeAnimatingFallingBlocksCallback` and hands the list of moving blocks to `AnimateFallingBlocks`, which starts `AnimateFallingBlocksCR`. That coroutine accelerates all listed blocks together. It snaps each block to its `FallingToPosition` when it would overshoot, removes it from the list, and breaks out of its loop once the list is empty. Nothing happens at that point, and nothing outside the coroutine learns that it has ended. The game manager passes `CheckGridAndFixToValid` as the before-callback, so that runs before the board has visually settled. Any caller needing "after landing" has no signal to use.

The obvious fix is a second callback fired when a coroutine's list empties. That is not correct, because of how fills can overlap. When a block is already falling from an earlier call (`IsFallingInPlace` is true), the drop pass updates its `FallingToPosition` and grid cell but does not add it to the new list. The earlier coroutine reads the updated target and keeps moving it. So if fill A is mid-animation and fill B pushes one of A's blocks lower, B's list can empty while A's coroutine is still moving that block. A per-coroutine callback for B would then report a settled board that is still moving.

So I count running falling coroutines in the grid. The coroutine increments the counter before its loop and decrements it after the loop ends. When the counter returns to zero, every block that any fill set falling has snapped into place. Callbacks are queued in a list when `FillWithNewBlocksFromTop` is called and flushed together at that moment. The landing callback becomes a third optional parameter defaulting to null, so the existing two-argument call in the game manager compiles and behaves exactly as before. A read-only `IsAnimatingFallingBlocks` property exposes the same counter, so input code can poll instead of registering a callback.

Ordering matters in one spot. A coroutine whose list is empty runs its first iteration, finds `Count` is zero and breaks before ever yielding. Because `StartCoroutine` runs a coroutine synchronously up to its first yield, that whole coroutine completes inside `AnimateFallingBlocks`. The callback therefore has to be queued before `AnimateFallingBlocks(fallingBlocks)` is called, or a fill with nothing to move would never notify anyone. With the queueing placed first, such a fill fires its callback before `FillWithNewBlocksFromTop` returns, provided no earlier animation is still running. I document that so callers do not assume the callback is always deferred.

Flushing copies the queue into an array and clears it before invoking anything. A landing callback may well start another refill, which queues a fresh callback and may even complete synchronously and flush again. Iterating the live list while that happens would throw or run the new callback early. With the copy, a callback registered during a flush waits for the next time the counter reaches zero, which is the right moment for it.

Here is a concrete case. One block is despawned at row 6, column 0, and the rest of that column is full. The drop pass moves the blocks in rows 5 through 0 down one row each, and one new block is created for row 0, so `fallingBlocks` holds seven blocks. Under the present lines the before-callback runs, the coroutine animates, and the caller hears nothing further. At 60 fps the cumulative drop after n frames is about 19.64 / 3600 × n(n+1)/2, roughly 0.00273 × n(n+1). The settled blocks need about fourteen frames to cover the 0.56 `BLOCK_HEIGHT`, since 14 × 15 = 210 gives about 0.573. The new block starts at the fall-from height and needs longer. Under the new lines the landing callback runs in the frame the last of the seven snaps to its target, and `IsAnimatingFallingBlocks` is true from the moment the coroutine starts until then.

For the overlap case, fill A drops five blocks. Two frames later fill B is called with its own landing callback and pushes one of A's blocks down another row. B's coroutine may empty its list first, but the counter is still 1 because A's coroutine is running. B's callback stays queued until A's coroutine finishes, and at that point any callback that A registered runs as well, in registration order.

One weakness remains. If the GameObject is disabled or destroyed mid-animation, Unity stops the coroutine without running the code after its loop. The counter then stays above zero and queued callbacks never fire. `Clear` and `Initialize` do not stop coroutines in this class, so that path is probably not hit in normal play. A caller that tears the board down should not rely on the callback. I leave resetting out of `Initialize` deliberately, because a still-running old coroutine would otherwise decrement below zero.

Besides the new fields, parameter, property and flush helper, the file header comment needs updating so it no longer describes the fill as ending at "starts a coroutine". The new parameter also gets a doc comment stating when it fires, including the synchronous case.

A test should pin down three things. First, the landing callback runs exactly once after the last block reaches its `FallingToPosition`, and `IsAnimatingFallingBlocks` is false at that point. Second, a fill that moves nothing invokes the callback before returning. Third, with two overlapping fills where the second extends a block from the first, the second fill's callback does not run until the first coroutine has also finished. It is also worth checking that a callback starting another fill does not run that fill's callback in the same flush.

@@ -4,7 +4,8 @@
  * blocks. Initialize fills every cell from spawn info. After matches, DespawnBlock empties cells,
  * and FillWithNewBlocksFromTop then does three things in order: it settles the remaining blocks
  * downward, creates new blocks above the board for the gaps, and starts a coroutine that animates
- * everything with gravity. Row 0 is the top row, and world y falls as the row index rises.
+ * everything with gravity. An optional callback runs once every falling block, from this or any
+ * overlapping fill, has landed. Row 0 is the top row, and world y falls as the row index rises.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,17 @@
 	private Transform _transform;
 
 	private List<ColorBlock> _allColorBlocks = new List<ColorBlock>();
+
+	/// <summary>
+	/// Number of falling-block coroutines still running; fills can overlap, so more than one may
+	/// be active at once.
+	/// </summary>
+	private int _runningFallingAnimations;
+	/// <summary>
+	/// Callbacks waiting for the board to come to rest; they run together once
+	/// _runningFallingAnimations drops back to zero.
+	/// </summary>
+	private List<System.Action> _blocksLandedCallbacks = new List<System.Action>();
 	
 	/// <summary>
 	/// FillWithNewBlocksFromTop and MoveColorBlock use layer 0 directly rather than looping over
@@ -203,7 +215,13 @@
 	public void _DEPRECATED_FillHolesWithAirBlocks() {
 	}
 	
-	public void FillWithNewBlocksFromTop(ColorBlockSpawnInfo[] colorBlockSpawnInfo, System.Action beforeAnimatingFallingBlocksCallback) {
+	/// <summary>
+	/// afterAllBlocksLandedCallback, if given, runs once no falling animation is left running,
+	/// including those started by earlier fills whose blocks this call moves further down. When
+	/// nothing needs to fall and no earlier animation is still running, it runs before this method
+	/// returns.
+	/// </summary>
+	public void FillWithNewBlocksFromTop(ColorBlockSpawnInfo[] colorBlockSpawnInfo, System.Action beforeAnimatingFallingBlocksCallback, System.Action afterAllBlocksLandedCallback = null) {
 		List<ColorBlock> fallingBlocks = new List<ColorBlock>();
 		float topOfGridYPositionForNewBlocks = newBlocksFallFromPosition.position.y;
 		
@@ -280,6 +298,12 @@
 			beforeAnimatingFallingBlocksCallback();
 		}
 
+		// Register the landing callback before the coroutine starts, since a coroutine with nothing
+		// to move finishes synchronously inside StartCoroutine
+		if (afterAllBlocksLandedCallback != null) {
+			_blocksLandedCallbacks.Add(afterAllBlocksLandedCallback);
+		}
+
 		// Animate blocks falling
 		AnimateFallingBlocks(fallingBlocks);
 	}
@@ -296,6 +320,7 @@
 	private IEnumerator AnimateFallingBlocksCR(List<ColorBlock> fallingBlocks) {
 		float yVelocity = 0;
 		float gravity = 19.64f;
+		_runningFallingAnimations++;
 		while (true) {
 			yVelocity += gravity * Time.deltaTime;
 			float yOffset = yVelocity * Time.deltaTime;
@@ -322,6 +347,34 @@
 			
 			yield return new WaitForEndOfFrame();
 		}
+
+		_runningFallingAnimations--;
+		if (_runningFallingAnimations == 0) {
+			NotifyBlocksLanded();
+		}
+	}
+
+	private void NotifyBlocksLanded() {
+		if (_blocksLandedCallbacks.Count == 0) {
+			return;
+		}
+		// Copy and empty the list first, so a callback that starts another fill queues its own
+		// callback for the next time the board settles instead of changing this list mid-loop.
+		System.Action[] callbacks = _blocksLandedCallbacks.ToArray();
+		_blocksLandedCallbacks.Clear();
+		foreach (System.Action callback in callbacks) {
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// True while any falling-block animation is still moving blocks, for example to hold back
+	/// input until the board has settled.
+	/// </summary>
+	public bool IsAnimatingFallingBlocks {
+		get {
+			return _runningFallingAnimations > 0;
+		}
 	}
 
 	/// <summary>
